The tests for refused clicks can pass when the refusal is broken. The achievements test says unfinished and already collected rewards pay nothing, yet it only looks at hard currency, so a wrong soft currency payout goes unnoticed. It also never tries to collect the same Taps level twice. The profile test reads the same error text after both bad names, so the message left by the first can satisfy the check for the second. Each refused click should be proven on its own, in both currencies and with a fresh error message. No existing check may get weaker.

The two tests I am looking at are about refusals: a reward that must not be paid, and a name that must not be accepted. A refusal is awkward to test because its visible result is mostly that nothing happens, so the check has to look everywhere something could happen, and it must not be satisfied by what an earlier action left behind. Both tests fall short of that, in different ways.

In the achievements test, the click on the unfinished Coins row is followed by one assertion, that hard currency is 0. The comment claims that the click pays nothing, but soft currency is never read. Suppose the balance is 12 soft and 0 hard, and a faulty row pays 50 soft on that click. Under the present lines hard currency is still 0 and the test passes with 62 soft in the wallet. When both balances are compared across the click, 12 is expected, 62 is found, and the test fails where the mistake happens.

The meta item has a second problem. It is clicked twice in a row and only then is the total compared to 7. That total is right if the first click pays 5 and the second pays nothing, but it is equally right if the first click is lost and the second one pays. Starting from 2 hard currency after Taps, the sequence 2, 2, 7 passes today just as 2, 7, 7 does. Asserting 7 between the two clicks, and then requiring that the second click moves neither balance, separates the two cases.

The Taps row is also collected only once in that run, so nothing there tests a repeated claim of an ordinary task, although the test name speaks of collected rewards. I want a second click on the row straight after the first. Twelve taps are enough for the first level, and the later start in the same test expects the row to read "Taps: 100", so the next level is well out of reach and the repeated click must pay nothing. I also pin hard currency at 2 at that point, which is the share of the 7 that the existing comment already credits to taps.

In the later start, the Coins row is clicked four times, the hard total is checked and the button must be hidden. Those checks stay exactly as they are. After them I add one more click on the exhausted row and require both balances to hold. I considered shortening the loop to three and treating the fourth click as the refused one, since the sum has three terms, but that would build in an assumption about which click pays what. A further click once the button is hidden needs no such assumption.

Since the same before and after comparison is needed four times, I put it in one small helper that takes the button, remembers soft and hard currency, clicks, and compares both. Comparing against the balance just before the click is better than writing fixed soft amounts, because the soft balance depends on what the taps earn and I do not want configured numbers in the test. The balances are copied into doubles before the click, so it does not matter whether the wallet hands out a live object.

The profile test goes wrong through leftover state. It types "Z", then 128 letters, into the same popup, and after each one compares errorHolder with the same sentence. After "Z" is refused the sentence is already there. If the popup then ignored the 128-letter name silently, the name would be unchanged, the popup would be the same one, and errorHolder would still read "The name must have 1 to 128 letters", so all three assertions pass. With the label emptied before each attempt, that same silent refusal leaves an empty string and the comparison fails.

Reopening the popup between names would also give a clean label, but it would lose the point that the player can correct the name in the same popup. So I empty the label just before the name is typed and ApplyButton is pressed. Rename performs the same typing and pressing, so both go through one helper and cannot drift apart. For a rename that is accepted, emptying the label first should make no difference. This relies on the popup assigning the text on every refusal, which it probably does; if it only revealed a fixed label, the approach would have to be different, and that is worth checking.

With that in place the loop no longer needs "Zo" in its list and a condition that skips the assertions for it. The two refused names go through the loop with every assertion applied, and the accepted name follows as its own step. It still uses the popup that has just refused two names, so the test keeps showing that a refusal does not block a later valid name, and the final checks on the user name and the closed popup are unchanged.

Everything here is confined to test code, so the game's behaviour is not altered. What has to be pinned down is that each refusal stands alone: an unfinished task, a repeated task claim, a repeated meta claim and an exhausted task each leave both currencies as they were, and each bad name produces its own message. If one of the new comparisons fails, it probably points to a real payout or message fault that the old assertions let through, and the cure then belongs in the game and not in a softer test.

@@ -191,6 +191,19 @@
         static AchievementItemPanel AchievementRow(string task) => UnityEngine.Object.FindObjectsOfType<AchievementItemPanel>()
             .First(p => Game.Field<Text>(p, "text").text.StartsWith(task));
 
+        /// <summary>
+        /// Clicks a reward button that must refuse, and checks that neither currency moves. The
+        /// balances are read right before the click, so earlier rewards can't hide a payout.
+        /// </summary>
+        static void AssertPaysNothing(Button button)
+        {
+            double soft = Wallet.MoneyData.softCurrency;
+            double hard = Wallet.MoneyData.hardCurrency;
+            Game.Click(button);
+            Assert.Equal(soft, Wallet.MoneyData.softCurrency);
+            Assert.Equal(hard, Wallet.MoneyData.hardCurrency);
+        }
+
         [Fact]
         public void J20_TapsCountTowardATaskThatIsCollectedFromSettingsAndReported() => Sandbox.Run(static () =>
         {
@@ -235,14 +248,18 @@
                 // Before any task is collected, the meta item's button is hidden.
                 Assert.False(popup.metaItems[0].button.gameObject.activeSelf);
                 // Coins is unfinished, so its click pays nothing and hard currency stays 0.
-                Game.Click(Game.Field<Button>(AchievementRow("Coins"), "button"));
+                AssertPaysNothing(Game.Field<Button>(AchievementRow("Coins"), "button"));
                 Assert.Equal(0, Wallet.MoneyData.hardCurrency);
+                // The first Taps level pays 2 once. The next level needs 100 taps, so a second
+                // click on the row pays nothing.
                 Game.Click(Game.Field<Button>(AchievementRow("Taps"), "button"));
-                // The meta item is clicked twice, but the total stays 7 (2 from taps plus 5), so
+                Assert.Equal(2, Wallet.MoneyData.hardCurrency);
+                AssertPaysNothing(Game.Field<Button>(AchievementRow("Taps"), "button"));
+                // The first click on the meta item brings the total to 7 (2 from taps plus 5), and
                 // the second click pays nothing.
                 Game.Click(popup.metaItems[0].button);
-                Game.Click(popup.metaItems[0].button);
                 Assert.Equal(7, Wallet.MoneyData.hardCurrency);
+                AssertPaysNothing(popup.metaItems[0].button);
             });
             Sandbox.Run(static () =>
             {
@@ -263,6 +280,8 @@
                 }
                 Assert.Equal(hard + 2 + 4 + 6, Wallet.MoneyData.hardCurrency);
                 Assert.False(Game.Field<Button>(coins, "button").gameObject.activeSelf);
+                // With every level collected, one more click pays in neither currency.
+                AssertPaysNothing(Game.Field<Button>(coins, "button"));
             }, laterStart: true);
         }
 
@@ -342,9 +361,19 @@
             // Opens the profile from settings, types the name and presses the popup's ApplyButton
             // child. The popup is returned for further checks.
             var popup = OpenFromSettings<ProfilePopup>("_profileButton");
+            ApplyName(popup, name);
+            return popup;
+        }
+
+        /// <summary>
+        /// Types the name into an open profile popup and presses its ApplyButton child. The error
+        /// text is emptied first, so a message read afterwards belongs to this name.
+        /// </summary>
+        static void ApplyName(ProfilePopup popup, string name)
+        {
+            Game.Field<Text>(popup, "errorHolder").text = "";
             Game.Field<InputField>(popup, "input").text = name;
             Game.Click(popup.transform.Find("ApplyButton").GetComponent<Button>());
-            return popup;
         }
 
         [Fact]
@@ -379,20 +408,17 @@
             Game.SkipTutorial();
             string before = Game.Resolve<IPlayerData>().UserName;
             var popup = OpenFromSettings<ProfilePopup>("_profileButton");
-            // "Z" and 128 letters are refused with the error text. The name stays unchanged and
-            // the same popup stays open.
-            foreach (string name in new[] { "Z", new string('x', 128), "Zo" })
-            {
-                Game.Field<InputField>(popup, "input").text = name;
-                Game.Click(popup.transform.Find("ApplyButton").GetComponent<Button>());
-                if (name != "Zo")
-                {
-                    Assert.Equal("The name must have 1 to 128 letters", Game.Field<Text>(popup, "errorHolder").text);
-                    Assert.Equal(before, Game.Resolve<IPlayerData>().UserName);
-                    Assert.Same(popup, Game.Find<ProfilePopup>());
-                }
+            // "Z" and 128 letters are each refused with their own error text. The name stays
+            // unchanged and the same popup stays open.
+            foreach (string name in new[] { "Z", new string('x', 128) })
+            {
+                ApplyName(popup, name);
+                Assert.Equal("The name must have 1 to 128 letters", Game.Field<Text>(popup, "errorHolder").text);
+                Assert.Equal(before, Game.Resolve<IPlayerData>().UserName);
+                Assert.Same(popup, Game.Find<ProfilePopup>());
             }
-            // The two-letter name is accepted and the popup closes.
+            // The two-letter name is accepted in that same popup, which then closes.
+            ApplyName(popup, "Zo");
             Assert.Equal("Zo", Game.Resolve<IPlayerData>().UserName);
             Assert.Null(Game.Find<ProfilePopup>());
         });
